The camera can be pushed and shaken, but a hit or blast cannot give the zoom a brief jolt. An instant zoom change also moves the width the view settles at, so a caller has to know the old width and put it back.

Let callers jolt the view closer by a chosen amount and have it ease back by itself, even while the game is slowed or paused. Honour the screen shake setting. Ignore non-positive values and jolts weaker than what remains. Reported width and height must not move, the minimum width still holds, and an instant zoom ends any jolt.

The zoom rests on two numbers, currentWidth and targetWidth. HandleScreenRatio eases the first toward the second with SmoothDamp and turns the result into orthographicSize. SETZOOM writes targetWidth every time, and currentWidth as well when instant is true. So every zoom request through it is a lasting one: it says where the view should settle, and nothing in that path expresses a short departure that ends by itself.

Suppose a caller wants a jolt today at width 15. SETZOOM(12, true) puts both numbers at 12, and the view stays there. To get back, the caller has to follow with SETZOOM(15), which means knowing what the target was before. The camera brain calls SETZOOM(zoom,false), probably every frame, so a caller that borrows the target is also competing with it for the same field. Two owners of one value is the root of the awkwardness.

I could lower only currentWidth and leave targetWidth alone, since SmoothDamp would then bring it back. That is tempting because it needs almost no state, but currentWidth is not merely a drawing value. The header says WIDTH and HEIGHT are the half-extents that ONSCREEN and DIRECTIONTOSCREEN use, and the camera brain computes bounds from CAM.WIDTH and CAM.HEIGHT. A jolt in currentWidth would make visibility answers flicker and could drag the follow target along with it.

So I keep the kick as a separate amount and subtract it only where orthographicSize is computed. It lives in three instance fields beside ratioVelocity, which also means a new camera starts without a leftover kick. Because it only ever narrows the view, everything drawn during a kick is also drawn without it, and tests based on the unkicked width do not start missing objects that a kick reveals. A widening kick would break that, so KICKZOOM ignores amounts of zero or below instead of giving them a meaning.

For the return I use the square of the remaining fraction of time. It begins at the full amount, drops quickly and flattens out near the end, and it reaches zero at a known moment. Take a 16:9 screen, where the divisor is about 1.89, width 15, and a kick of 3 over 0.25 seconds. Without a kick the size is about 7.94. The first drawn frame uses 12 and gives about 6.35. With 0.125 seconds left, the fraction is a half, the remaining kick is 0.75, and 14.25 gives about 7.54. After that it settles back at 7.94 with nobody restoring anything.

The countdown runs on unscaled time. The comment in HandleShake gives the reason for shakes, that they continue while the game is slowed or paused, and a zoom jolt belongs to the same moments. If it ran on scaled time, a kick fired just as the game pauses would leave the view stuck close. I call HandleZoomKick after HandleScreenRatio in Update, so the first frame that draws a kick shows its full amount before any time is taken off.

The floor of 5 needs care. The present line takes the larger of currentWidth and 5, and I want the kick inside that comparison, not subtracted afterwards. At width 6 a kick of 3 would ask for 3, but the floor makes it 5, so the size goes from about 3.18 to about 2.65 and no further. At width 5 or less a kick has no visible effect, which I accept: the limit is there for the drawn view, and a jolt is no reason to pass it.

Overlapping kicks need a rule. Adding them up would let rapid hits drive the view down to the floor, so I let one replace another only if it is at least as large as what is left. With the kick of 3 at its halfway point, 0.75 remains: a new kick of 1 takes over with its own duration, while a kick of 0.5 is dropped. Comparing with the remainder and not with the starting amount matters, because otherwise a nearly finished large kick would swallow a clearly visible small one.

Two other interactions follow. A player who has turned screen shake off probably does not want the view jumping closer either, so KICKZOOM returns early on GameSettings.SETTINGS.screenshake. An instant SETZOOM is a cut to an exact width, and a leftover kick would make that cut land too close, so it clears the timer. An eased SETZOOM leaves the kick running, which the camera brain's call relies on. SETZOOM keeps its signature, and with no kick active the subtraction is zero, so existing calls draw as they do now.

A test should pin down the sizes above at the start, the middle and the end, and check that CAM.WIDTH stays at 15 throughout. It should also cover a kick with the time scale at zero, the floor at width 6, the weaker and stronger second kick, the instant cut in the middle of a kick, zero and negative arguments, and the setting being off. A call with a time of zero deserves its own case, since ZoomKickLeft returns zero once no time is left, and storing such a call would end a weaker running kick at once.

@@ -3,7 +3,8 @@
  * through static methods, and each frame Update eases the width, adds a shake offset and places
  * the camera. Every static member reads the single instance stored in Awake, so that Awake must
  * have run before any static member is used. WIDTH and HEIGHT are half-extents, which ONSCREEN and
- * DIRECTIONTOSCREEN use for visibility and off-screen direction tests.
+ * DIRECTIONTOSCREEN use for visibility and off-screen direction tests. A zoom kick narrows only the
+ * drawn view for a moment and leaves both of them alone.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public float ratio;
 	public float targetWidth;
 	private float ratioVelocity=1;
+	// Width taken off the drawn view when the running zoom kick began, its full duration and the
+	// time it has left.
+	private float zoomkick;
+	private float zoomkicktime;
+	private float zoomkicktimer;
 	/// <summary>
 	/// Derived from width and aspect ratio; e.g. width 15 at 16:9 gives about 8.44.
 	/// </summary>
@@ -73,6 +79,7 @@
 
 	void Update () {
 		HandleScreenRatio();
+		HandleZoomKick();
 		HandleShake();
 		// z is -10 so the camera sits in front of the 2D scene.
 		Vector3 v3 = position+shakepos*0.5f;
@@ -92,8 +99,29 @@
 		currentWidth = Mathf.SmoothDamp(currentWidth, targetWidth, ref ratioVelocity, smoothTime);
 		ratio = (float)Screen.width/(float)Screen.height;
 		// E.g. width 15 at 16:9 (ratio 1.78) gives size 15/1.89 ≈ 7.94; widths below 5 are treated
-		// as 5.
-		Camera.main.orthographicSize = Mathf.Max(currentWidth, 5)/(0.5f*ratio+1);
+		// as 5. A zoom kick is taken off here only, so currentWidth and all that reads it hold still.
+		Camera.main.orthographicSize = Mathf.Max(currentWidth-ZoomKickLeft(), 5)/(0.5f*ratio+1);
+	}
+
+	void HandleZoomKick(){
+		// Unscaled like the shake timers, so a kick also runs out while the game is slowed or paused.
+		if(zoomkicktimer>0){
+			zoomkicktimer-=Time.unscaledDeltaTime;
+		}else{
+			zoomkicktimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Squaring the remaining fraction makes the kick fade fast at first and settle softly; e.g. a
+	/// kick of 3 has 0.75 left at half time.
+	/// </summary>
+	float ZoomKickLeft(){
+		if(zoomkicktimer<=0){
+			return 0;
+		}
+		float left = zoomkicktimer/zoomkicktime;
+		return zoomkick*left*left;
 	}
 
 	void HandleShake(){
@@ -132,8 +160,30 @@
 	public static void SETZOOM(float val=48, bool instant=false){
 		if(instant){
 			inst.currentWidth = val;
+			// A cut must land on the exact width, so a running kick ends here.
+			inst.zoomkicktimer = 0;
 		}
 		inst.targetWidth = val;
+	}
+
+	/// <summary>
+	/// Narrows the drawn view by amount at once and eases it back over time seconds; e.g. width 15
+	/// with amount 3 is drawn as 12 and returns to 15. A kick smaller than what is left of the
+	/// running one does nothing, and neither does an amount or time of zero or below.
+	/// </summary>
+	public static void KICKZOOM(float amount, float time=0.25f){
+		if(GameSettings.SETTINGS.screenshake==false){
+			return;
+		}
+		if(amount<=0 || time<=0){
+			return;
+		}
+		if(amount<inst.ZoomKickLeft()){
+			return;
+		}
+		inst.zoomkick = amount;
+		inst.zoomkicktime = time;
+		inst.zoomkicktimer = time;
 	}
 
 	/// <summary>
